The detail altitude strip uses a fixed vertical range. Anything 10 m or more above the rider is drawn at full strength, and anything a little over 3 m below has already faded out completely. On a steep climb or descent, much of the road ahead therefore looks the same, and slope-change markers there pile up at one height or drop out of sight. Screens should be able to opt in to a vertical range that follows the visible road ahead, so its shape stays readable. Gentle terrain must keep today's contrast, and screens that do not opt in must look exactly as they do now.

The vertical scale of the strip lives entirely in NormalizedAltitude. It takes the difference between a point's altitude and the rider's, divides it by 10, and maps the result so that the rider's own level is 0.25 and anything at or beyond 10 m above is 1. On the low side there is no floor: the formula crosses zero at about -3.33 m and keeps falling. That number 10 is written into both the comparison and the division, so nothing outside the method can influence it.

This suits rolling terrain and fails on steep terrain. Take a rider at 100 m with a point at 115 m and the far edge of the window at 120 m. Both give 1 today, so the last part of the climb has no shape. On a descent with points at 94 m and 88 m, the present results are -0.2 and -0.65, both below the bottom of the scale. The field comment on referenceAltitude says that the columns' alpha and the markers' heights are both measured against the rider's altitude, so the two suffer together.

I want the range to come from the road ahead, but only when a screen asks for it. A plain setter for the number of metres would be smaller, yet it would push the real work onto the caller, who would have to study the route around the rider on every update. The view already holds the geometry and the rider's distance at the moment it needs the answer, so a boolean property, FitAltitudeAhead, is the more useful shape. It is false unless someone sets it, and UpdateChart then assigns the same 10 as before.

I look only at the part of the window in front of the rider. Including the road behind would spend the scale on ground already covered: on a steady climb the drop behind would stretch the range and flatten the part that matters. The price is that the road behind can still fade out on a climb, which I accept because the option is about what comes next.

The range has to satisfy both directions. A quarter of the scale lies below the rider and three quarters above, so a drop needs three times its own height as range, while a rise needs just its height. With the climb above, the range becomes 20, 115 m gives 0.8125 and 120 m gives 1. With the descent, the range becomes 36, 94 m gives 0.125 and 88 m lands exactly on 0. The lowest point therefore still touches the bottom of the scale, but only that point does. Keeping 10 as the minimum matters too: without it, a nearly flat road would have its smallest bumps blown up to full contrast.

Altitude is linear between geometry points, so the extremes ahead can only be at the rider, at a geometry point, or at the far edge of the window. Checking the edge is not optional, because a long segment may have no point inside the window at all. It also means a climb enters the range gradually as the rider moves, instead of jumping when a point comes into view. Near the finish the edge would lie past the route, so I cap it at the last point's distance and do not rely on how the altitude lookup treats distances beyond the end.

Order matters in UpdateChart. The range depends on referenceAltitude, and UpdateSlopeChanges places markers using the same normalization, so the new value has to be settled between those two. The existing screens and the controller that calls UpdateChart with the followed rider's route distance need no change, since none of them sets the option.

A test should pin the default first: with the option off, +5 m gives 0.625 and +10 m gives 1. With it on, I would check the climb and descent values above, a gentle rise of 4 m that still uses a range of 10, a single long segment with no point inside the window, and a rider close to the end of the route. Switching the option off again should bring back the range of 10 on the next UpdateChart call.

@@ -55,6 +55,17 @@
         private const double scale = width / displayedLength;
         private const float verticalDifference = 10;
         private const float slopeDetailSize = 45;
+        /// <summary>
+        /// Meters above the rider at which the altitude scale tops out; the smallest range used
+        /// when FitAltitudeAhead is on.
+        /// </summary>
+        private const double defaultAltitudeRange = 10;
+
+        /// <summary>
+        /// When true, the altitude scale widens so that the visible road ahead of the rider fits
+        /// into it. Off by default; a change takes effect on the next UpdateChart call.
+        /// </summary>
+        public bool FitAltitudeAhead { get; set; }
 
         public MainRiderPinView MainRiderPin { get; private set; }
 
@@ -67,6 +78,10 @@
         /// are measured against it.
         /// </summary>
         private double referenceAltitude;
+        /// <summary>
+        /// Meters above the rider that map to 1 in NormalizedAltitude, set by every UpdateChart call.
+        /// </summary>
+        private double altitudeRange = defaultAltitudeRange;
 
         private Texture2D altitudeTexture;
         private Sprite slopeMarkerSprite;
@@ -221,6 +236,8 @@
             // Must be set before UpdateSlopeChanges, which places markers relative to this
             // altitude.
             referenceAltitude = RouteUtils.GetAltitude(geometry, distance);
+            // Depends on referenceAltitude, and the markers need it as well.
+            altitudeRange = FitAltitudeAhead ? GetAltitudeRangeAhead(distance) : defaultAltitudeRange;
             
             UpdateSlopeChanges(distance);
 
@@ -433,17 +450,44 @@
         }
         
         /// <summary>
-        /// Maps altitude relative to the rider to alpha. Equal altitude gives 0.25, +5 m gives
-        /// 0.625, and 10 m or more above gives 1. Below the rider the value goes negative; -3.33 m
-        /// reaches 0.
+        /// Returns the smallest altitude range, but at least the default one, that keeps the
+        /// visible road ahead of the rider between 0 and 1 in NormalizedAltitude.
+        /// </summary>
+        private double GetAltitudeRangeAhead(double distance)
+        {
+            // The window reaches 178.5 distance units ahead, but never past the last point.
+            double endDistance = Math.Min(distance + displayedLength * (1 - mainRiderOffset), geometry[geometry.Count - 1].Distance);
+            double endAltitude = RouteUtils.GetAltitude(geometry, endDistance);
+
+            // Altitude is linear between points, so the extremes lie at the rider, at the window
+            // end or at a point in between.
+            double highest = Math.Max(referenceAltitude, endAltitude);
+            double lowest = Math.Min(referenceAltitude, endAltitude);
+            for (int i = RouteUtils.IndexOfPointForDistance(geometry, distance); i < geometry.Count && geometry[i].Distance <= endDistance; i++)
+            {
+                highest = Math.Max(highest, geometry[i].Altitude);
+                lowest = Math.Min(lowest, geometry[i].Altitude);
+            }
+
+            // Only 0.25 of the scale lies below the rider against 0.75 above, so a drop needs
+            // three times its height.
+            double neededRange = Math.Max(highest - referenceAltitude, 3 * (referenceAltitude - lowest));
+            return Math.Max(defaultAltitudeRange, neededRange);
+        }
+
+        /// <summary>
+        /// Maps altitude relative to the rider to alpha. Equal altitude gives 0.25, and
+        /// altitudeRange or more above gives 1. Below the rider the value reaches 0 at a third of
+        /// altitudeRange and then goes negative. With the default 10 m range, +5 m gives 0.625 and
+        /// -3.33 m gives 0.
         /// </summary>
         private double NormalizedAltitude(double altitude, double refAlt)
         {
             double rel = altitude - refAlt;
 
-            if (rel < 10)
-            {
-                double d = rel / 10;
+            if (rel < altitudeRange)
+            {
+                double d = rel / altitudeRange;
                 return 0.25 + 0.75 * d;
             }
             else
